The MariaDB-backed check-in tests only follow a pharmacy one way: it gets scanned in once and stays checked in. Nothing covers undoing a check-in, scanning the same pharmacy twice, or a barcode that exists nowhere. Nothing shows that a second meeting's checked-in guests stay out of this meeting's lists, search and exports. The exports are also checked only on the saved sheet, never against the tables they come from. These are what the door staff rely on during a live event. Add cases that pin down check-in changes, and show each reader following them within its own meeting.

Right now `CheckIn_ScanMovesPharmacyToCheckedIn_OnlyWithinItsMeeting` sets up two meetings. It scans one pharmacy through `GetByBarcode` and flips it with `UpdateChecking(true, ...)`. It then checks that `GetByCheckin(meetingId, true)` and `GetByCheckin(meetingId, false)` split the meeting's rows correctly. Its only cross-meeting check is that the other meeting's barcode "8930000000035" comes back from `GetByBarcode(meetingId, ...)` with a `PharmaId` of 0. It never asks whether the other meeting's own check-in lists are left alone. It never tries a barcode that belongs to no meeting at all, which is the more common mistake at a scanner.

Every test in the class moves in one direction only. A pharmacy is added unchecked or checked and may be checked in once, but `UpdateChecking(false, ...)` is never called. A staff member who scans the wrong card needs to undo it. Whether the undo really puts the pharmacy back on the waiting list, hides it from `SearchCheckedIn`, and keeps any note already written is untested. The same goes for a double scan. Pressing the scanner twice should not make a pharmacy appear twice in the checked-in list or change the meeting's row count.

`SearchCheckedIn_MatchesOrdinalExactly_BarcodeOrNameByPart_CheckedInOnly` has a similar gap. All three of its pharmacies sit in one meeting, so the assertion that searching "1" gives only ordinal "1" says nothing about meeting boundaries. A query that forgot the meeting filter would still pass. If I add a second meeting with a checked-in pharmacy that shares ordinal "1" and the word "Hồng", the existing assertions gain real strength. With the present lines, a search for "Hồng" in the first meeting returns just "1". Under the new lines the same call must still return just "1", even though "Nhà thuốc Hồng Sơn" in the other meeting is checked in. A search for "1" in the other meeting must return only barcode "8930000000042". It must not return "8930000000011" from the first meeting.

The export test writes each of the three tables to a workbook and reads names back from column 5. That proves the round trip through ClosedXML. It does not show that the tables track check-in changes made after the setup. Every pharmacy there is created with its final state, so a table built from a stale snapshot or from the wrong flag would go unnoticed. I want a test that starts with everything unchecked, checks pharmacies in and out, and reads `GetCheckedInTableByMeeting` and `GetUnCheckedInTableByMeeting` after each step. It also places a checked-in pharmacy in a second meeting, so the first meeting's checked-in table must stay empty at the start.

To read names straight out of a `DataTable` without going through a workbook each time, I add a small private helper. It casts the rows and takes column index 4. That index matches the fifth sheet cell the existing test reads, because `AddWorksheet` lays the table out from column A. A second helper collects the ids from `GetByCheckin(meetingId, true)`, since the undo test asks that question several times. Both helpers call only what the file already calls, plus `System.Data` and LINQ, which are imported already.

I considered adding these checks as more steps inside the existing check-in test instead of a new one. That test already mixes scanning, cross-meeting lookup and notes. Putting undo and double scan on top would leave a single failure message to stand for half a dozen behaviours. A separate fact for undo and repeated scanning, and another for the export tables following check-in, keeps each failure readable. The existing test still gains its own sharper cross-meeting and unknown-barcode asserts.

I also considered asserting the DataTable column names against the Vietnamese headers. Whether the sheet header comes from the column name or from a caption depends on how the bus builds the table, which is probably column names but is not something I want the test to assume. The sheet header check already exists. Instead I compare the names in the table rows with the same expected arrays, and check that the sheet has exactly one more used row than the table has rows. The second check catches a stray blank or duplicated row in the export.

For the double scan I call `UpdateChecking(true, id)` twice. Then `CheckedInIds(meetingId)` should equal `{ pharma.PharmaId }`, and `GetByMeeting(meetingId).Count()` should still be 2. Before the undo, `SearchCheckedIn(meetingId, "Hồng")` should return that pharmacy. I write a note with `UpdateNote` and then call `UpdateChecking(false, id)`. After that the checked-in list should be empty and the search for "Hồng" empty too. Both barcodes should appear in `GetByCheckin(meetingId, false)`, and `GetSingleId` should report `IsCheckedin` false with the note "Về sớm" intact. The existing test already pins the mirror case, where writing a note leaves `IsCheckedin` true. Expecting the flag update to leave the note alone is the symmetric assumption, and it is probably how the update statement is written. If it is not, it is a real bug worth catching.

Ordering is an edge case I have to respect. The existing export test asserts insertion order for the full and unchecked tables, with "Minh Châu" before "An Khang". So I can assert order on those table reads. `GetByCheckin` has no order pinned anywhere in the file. For the two unchecked barcodes after the undo I sort before comparing, so the test does not invent an ordering contract.

Here is the export walk in concrete terms. With "Hồng Phúc" and "Minh Châu" both unchecked, the checked-in table is empty and the unchecked table lists both in that order. This holds even though "An Khang" in "Hội nghị miền Nam" is checked in. After checking in "Minh Châu", the checked-in table is { "Nhà thuốc Minh Châu" } and the unchecked table is { "Nhà thuốc Hồng Phúc" }. Then I check in "Hồng Phúc" and undo "Minh Châu". The two tables swap to { "Nhà thuốc Hồng Phúc" } and { "Nhà thuốc Minh Châu" }. The full table still lists both names in insertion order and never the other meeting's pharmacy.

In the check-in test, the unknown barcode "8930000009999" belongs to nobody. It should come back the same way the other meeting's barcode already does, as a pharmacy with `PharmaId` 0. After the first meeting's scan, `GetByCheckin(otherMeeting, true)` must be empty. `GetByCheckin(otherMeeting, false)` must still hold exactly "8930000000035".

None of this changes any bus, the schema or the fixture. The constructor's `TestDb.FreshMySql()` still gives every fact a clean database. The new facts create their own meetings through `AddMeeting` and `AddPharma` as the others do. The new search pharmacy uses a barcode not used elsewhere in that test, so the existing "0028" partial match still hits only ordinal "12".

No existing assertion is dropped or loosened. The search test keeps all four of its checks and gains three. The check-in test keeps its checks and gains three. The export loop keeps the header and name checks on the sheet and gains table-level ones. The two new facts add coverage only.

Once these run, the test suite describes the whole check-in lifecycle a door desk goes through. That covers scanning, an accidental repeat, an unknown card, a correction, notes surviving a correction, and lists, search and exports staying inside their own meeting.

@@ -39,6 +39,16 @@
             return pharma;
         }
 
+        private IEnumerable<int> CheckedInIds(int meetingId)
+        {
+            return pharmaBus.GetByCheckin(meetingId, true).Select(p => p.PharmaId);
+        }
+
+        private static IEnumerable<string> Names(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[4].ToString());
+        }
+
         [Fact]
         public void ConnectionSettings_SavedAsFrmMyDbConDoes_DecideWhetherMySqlOpens()
         {
@@ -118,6 +128,9 @@
             Assert.Equal(new[] { "8930000000028" }, pharmaBus.GetByCheckin(meetingId, false).Select(p => p.PharmaBarCode));
 
             Assert.Equal(0, pharmaBus.GetByBarcode(meetingId, "8930000000035").PharmaId);
+            Assert.Equal(0, pharmaBus.GetByBarcode(meetingId, "8930000009999").PharmaId);
+            Assert.Empty(pharmaBus.GetByCheckin(otherMeeting, true));
+            Assert.Equal(new[] { "8930000000035" }, pharmaBus.GetByCheckin(otherMeeting, false).Select(p => p.PharmaBarCode));
 
             pharmaBus.UpdateNote("Mang theo 2 khách", scanned.PharmaId);
             Pharma noted = pharmaBus.GetSingleId(scanned.PharmaId);
@@ -126,17 +139,49 @@
         }
 
         [Fact]
+        public void CheckIn_UndoReturnsPharmacyToWaitingList_AndRepeatedScanKeepsOneRow()
+        {
+            int meetingId = AddMeeting("Hội nghị khách hàng 2026");
+            Pharma pharma = AddPharma(meetingId, "1", "8930000000011", "Nhà thuốc Hồng Phúc");
+            AddPharma(meetingId, "2", "8930000000028", "Nhà thuốc Minh Châu");
+
+            // Scanning the same card twice must not duplicate the pharmacy.
+            pharmaBus.UpdateChecking(true, pharma.PharmaId);
+            pharmaBus.UpdateChecking(true, pharma.PharmaId);
+            Assert.Equal(new[] { pharma.PharmaId }, CheckedInIds(meetingId));
+            Assert.Equal(2, pharmaBus.GetByMeeting(meetingId).Count());
+            Assert.Equal(new[] { "1" }, pharmaBus.SearchCheckedIn(meetingId, "Hồng").Select(p => p.OrdinalNo));
+
+            // Undoing a wrong scan puts the pharmacy back on the waiting list and keeps its note.
+            pharmaBus.UpdateNote("Về sớm", pharma.PharmaId);
+            pharmaBus.UpdateChecking(false, pharma.PharmaId);
+            Assert.Empty(CheckedInIds(meetingId));
+            Assert.Equal(new[] { "8930000000011", "8930000000028" }, pharmaBus.GetByCheckin(meetingId, false).Select(p => p.PharmaBarCode).OrderBy(b => b));
+            Assert.Empty(pharmaBus.SearchCheckedIn(meetingId, "Hồng"));
+            Pharma undone = pharmaBus.GetSingleId(pharma.PharmaId);
+            Assert.False(undone.IsCheckedin);
+            Assert.Equal("Về sớm", undone.Note);
+        }
+
+        [Fact]
         public void SearchCheckedIn_MatchesOrdinalExactly_BarcodeOrNameByPart_CheckedInOnly()
         {
             int meetingId = AddMeeting("Hội nghị khách hàng 2026");
+            int otherMeeting = AddMeeting("Hội nghị miền Nam");
             AddPharma(meetingId, "1", "8930000000011", "Nhà thuốc Hồng Phúc", true);
             AddPharma(meetingId, "12", "8930000000028", "Nhà thuốc Minh Châu", true);
             AddPharma(meetingId, "3", "8930000000035", "Nhà thuốc Hồng Nhung", false);
+            AddPharma(otherMeeting, "1", "8930000000042", "Nhà thuốc Hồng Sơn", true);
 
             Assert.Equal(new[] { "1" }, pharmaBus.SearchCheckedIn(meetingId, "1").Select(p => p.OrdinalNo));
             Assert.Equal(new[] { "12" }, pharmaBus.SearchCheckedIn(meetingId, "0028").Select(p => p.OrdinalNo));
             Assert.Equal(new[] { "1" }, pharmaBus.SearchCheckedIn(meetingId, "Hồng").Select(p => p.OrdinalNo));
             Assert.Empty(pharmaBus.SearchCheckedIn(meetingId, "Nhung"));
+
+            // The other meeting's checked-in guests never leak into this meeting's search, nor the reverse.
+            Assert.Empty(pharmaBus.SearchCheckedIn(meetingId, "Hồng Sơn"));
+            Assert.Equal(new[] { "8930000000042" }, pharmaBus.SearchCheckedIn(otherMeeting, "1").Select(p => p.PharmaBarCode));
+            Assert.Empty(pharmaBus.SearchCheckedIn(otherMeeting, "Phúc"));
         }
 
         [Fact]
@@ -155,6 +200,7 @@
                 (pharmaBus.GetUnCheckedInTableByMeeting(meetingId), new[] { "Nhà thuốc Minh Châu", "Nhà thuốc An Khang" }),
             })
             {
+                Assert.Equal(names, Names(table));
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
                 using (XLWorkbook wb = new XLWorkbook())
                 {
@@ -167,9 +213,34 @@
                     IXLWorksheet sheet = read.Worksheet("Sheet1");
                     Assert.Equal(headers, sheet.Row(1).Cells(1, 9).Select(c => c.GetString()));
                     Assert.Equal(names, sheet.RowsUsed().Skip(1).Select(r => r.Cell(5).GetString()));
+                    Assert.Equal(table.Rows.Count + 1, sheet.RowsUsed().Count());
                 }
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ExportTables_FollowCheckInChanges_WithinTheirMeeting()
+        {
+            int meetingId = AddMeeting("Hội nghị khách hàng 2026");
+            int otherMeeting = AddMeeting("Hội nghị miền Nam");
+            Pharma first = AddPharma(meetingId, "1", "8930000000011", "Nhà thuốc Hồng Phúc");
+            Pharma second = AddPharma(meetingId, "2", "8930000000028", "Nhà thuốc Minh Châu");
+            AddPharma(otherMeeting, "1", "8930000000035", "Nhà thuốc An Khang", true);
+
+            Assert.Empty(Names(pharmaBus.GetCheckedInTableByMeeting(meetingId)));
+            Assert.Equal(new[] { "Nhà thuốc Hồng Phúc", "Nhà thuốc Minh Châu" }, Names(pharmaBus.GetUnCheckedInTableByMeeting(meetingId)));
+
+            pharmaBus.UpdateChecking(true, second.PharmaId);
+            Assert.Equal(new[] { "Nhà thuốc Minh Châu" }, Names(pharmaBus.GetCheckedInTableByMeeting(meetingId)));
+            Assert.Equal(new[] { "Nhà thuốc Hồng Phúc" }, Names(pharmaBus.GetUnCheckedInTableByMeeting(meetingId)));
+
+            pharmaBus.UpdateChecking(true, first.PharmaId);
+            pharmaBus.UpdateChecking(false, second.PharmaId);
+            Assert.Equal(new[] { "Nhà thuốc Hồng Phúc" }, Names(pharmaBus.GetCheckedInTableByMeeting(meetingId)));
+            Assert.Equal(new[] { "Nhà thuốc Minh Châu" }, Names(pharmaBus.GetUnCheckedInTableByMeeting(meetingId)));
+            Assert.Equal(new[] { "Nhà thuốc Hồng Phúc", "Nhà thuốc Minh Châu" }, Names(pharmaBus.GetTableByMeeting(meetingId)));
+            Assert.Equal(new[] { "Nhà thuốc An Khang" }, Names(pharmaBus.GetCheckedInTableByMeeting(otherMeeting)));
         }
 
         [Fact]
